In the conditional boost tutorial step, reactions to the focused frame outlive the production they belong to. After an unboosted finish, reopening the frame can still lock the controls to the boost button, and closing it re-enables the building the step has just disabled. If the frame is never reopened, the building stays disabled. A boosted finish right after the first close skips one mayor dialog too few, and a late dialog still appears. Frame reactions should end with production, dialogs should stay in sync, quickly closed frames should not trigger the lock, and the building should be usable again once the step completes.

The step reacts to the frame through two handlers that take turns: the hide handler enables the building and, the first time, plays a mayor dialog, while the show handler waits 0.1 seconds and then makes the boost button the only selectable control. Those reactions make sense while production is running. Once production has finished there is nothing left to boost, so none of them should fire.

At the moment HandleProductionFinish removes only HandleWindowHide. The comment in CompleteStep says that either handler may be subscribed at that point, and the same holds at the finish: if the frame is closed when production ends, it is HandleWindowShow that is listening, and it survives. On a boosted finish CompleteStep follows at once and removes it. On an unboosted finish the step goes on until the collectable is picked, so the leftover handler has plenty of time to do harm.

Take an unboosted finish with the frame closed and BuildingAssetID set to "Bakery". The present code calls DisableBuilding("Bakery"). If the frame then opens, HandleWindowShow subscribes HandleWindowHide again and schedules OnWindowShow, which calls SetSelectableSolo on the boost button while the player is supposed to pick a collectable. Closing the frame runs the hide handler, which calls EnableBuilding("Bakery") and undoes the disabling in the middle of the pick. With the new code both handlers are gone at the finish, so opening and closing the frame does nothing in this step.

That accidental route is also the only one by which this step gives the building back after the finish. The comment beside DisableBuilding says it is enabled again in HandleWindowHide, but that handler has just been unsubscribed and comes back only if the frame is shown again. If I cut the route and add nothing, the building stays disabled every time. So the step has to return it deliberately, and completion is the right moment: the collectable is picked and the reason for disabling is over.

I remember the disabling in a flag, isBuildingDisabled, and do not simply enable the building whenever BuildingAssetID is set. A boosted finish never disables it, and I don't want that path to start changing building state it leaves alone today. The enabling goes before base.CompleteStep, because the base call probably lets the next tutorial step begin, and that step may want to disable the same building itself. Its decision should come last. Whether a later step relies on the building still being disabled when it starts should be checked in the tutorial setup.

The second problem is timing. On the first hide the code sets wasWindowHidden to true immediately, but the dialog starts only 0.1 seconds later through DelayedMethod. The boosted branch reads wasWindowHidden as proof that the dialog has been played, which is false inside that gap. Boosting probably happens from the frame itself, so a close followed closely by a finish is not far-fetched.

With numbers: the frame is hidden for the first time at 10.00 seconds and a boosted finish arrives at 10.05. Today wasWindowHidden is true, so SkipDialog runs once and the step completes; at about 10.10 the delayed dialog starts anyway and shows whatever comes next in the sequence. With the new code the waiting start is stopped, SkipDialog runs twice and no dialog appears. If the finish arrives at 11.00, the dialog has already started, so the result is one skip, as now. If the frame was never hidden, it is two skips, also as now.

To tell these cases apart I keep the Coroutine returned by StartCoroutine in hideDialogStart and clear it when the wait is over. A non-null value then means exactly that the dialog is still due. Moving the assignment of wasWindowHidden into the delayed part would look simpler, but the flag also guards the first-hide check. A quick close, reopen and close could then schedule the dialog twice. Keeping the flag as it is and recording the waiting start separately avoids that.

DelayedMethod has a single use, so I turn it into PlayHideDialog, which waits the same 0.1 seconds and then creates and starts the dialog step. Creating it after the wait means a cancelled start leaves no unstarted step object behind. On an unboosted finish I leave a waiting start alone: that path skips nothing, and the dialog is still one the player is meant to get.

The delayed lock has the same weakness. If production finishes less than 0.1 seconds after the frame is shown, the pending OnWindowShow still runs, even after a boosted finish has completed the step. Ending the reactions therefore has to include CancelInvoke for that name as well as both unsubscriptions. I put the three together in StopFrameReactions and call it from both HandleProductionFinish and CompleteStep, so that the two places cannot drift apart again.

The hide handler needs the same cancellation. When the frame is opened and closed within 0.1 seconds, the lock currently lands after the frame has gone, although its comment says it applies while the frame is open. Cancelling on hide makes the comment true. On the first hide nothing is normally pending, and CancelInvoke is harmless then. I don't try to release a lock that has already been applied before the finish; this concerns only locks that would arrive too late.

Some comments have to follow the behaviour. The class summary should say that the finish ends the frame reactions and that completion returns the building. The note on wasWindowHidden claims that it alone decides which dialogs were played, which is no longer so, and the one beside DisableBuilding should point to completion. The warning about calling OnWindowShow by name now covers the cancellation too.

Tests should pin down the number of SkipDialog calls for a boosted finish with the frame never hidden, hidden a moment ago and hidden long ago: two, two and one, with no dialog starting afterwards. For an unboosted finish they should show and hide the frame before the pick and check that neither the lock nor EnableBuilding happens. They should then check that completion enables the building exactly once, and that it makes no such call when BuildingAssetID is empty or the finish was boosted. A last case opens and closes the frame within 0.1 seconds and expects no lock.

@@ -2,9 +2,11 @@
 /// Makes a tutorial step that waits for a production process to finish, reacting to whether it was
 /// boosted and whether the player closed FocusedFrame on the way. Hiding and showing the frame
 /// alternate two handlers, enable the building and, on the first hide only, play the next mayor
-/// dialog. A boosted finish skips the mayor dialogs that were not shown and completes. An unboosted
-/// finish chains new steps, an optional tap, then a mayor dialog, then picking the produced
-/// collectable, and completes after the last one.
+/// dialog. The end of production ends these reactions, including the ones still waiting for their
+/// delay to lock the controls. A boosted finish skips the mayor dialogs that were not shown and
+/// completes. An unboosted finish disables the building and chains new steps, an optional tap, then
+/// a mayor dialog, then picking the produced collectable. It completes after the last one, which
+/// enables the building again.
 /// </summary>
 public class TutorialStepConditionalBoost : TutorialStep
 {
@@ -13,9 +15,20 @@
     public string BuildingAssetID;
 
     /// <summary>
-    /// Set on the first hide and never cleared; it decides which dialogs were already played.
+    /// Set on the first hide and never cleared. The dialog of that hide has been played only if
+    /// hideDialogStart is null as well.
     /// </summary>
     bool wasWindowHidden = false;
+
+    /// <summary>
+    /// The delayed start of the first hide's dialog; null before it is scheduled and once it ran.
+    /// </summary>
+    UnityEngine.Coroutine hideDialogStart;
+
+    /// <summary>
+    /// True while this step keeps the building disabled after an unboosted finish.
+    /// </summary>
+    bool isBuildingDisabled = false;
 
 
     public override void StartStep()
@@ -28,19 +41,11 @@
 
     public void HandleProductionFinish(ProcessFinishedEvent e, object producedObject)
     {
-        // After production, hiding the frame no longer triggers dialogs.
-        FocusedFrame.OnFrameHide -= HandleWindowHide;
+        // After production there is nothing left to boost, so the frame is no longer watched.
+        StopFrameReactions();
         if (e.WasBoosted)
         {
-            // When the frame was hidden, HandleWindowHide already played one dialog, so one skip
-            // remains. Otherwise two are skipped.
-            if (!wasWindowHidden)
-            {
-                master.MayorController.SkipDialog(); // focus was displayed, but not shown on screen
-            }
-            master.MayorController.SkipDialog();
-            CompleteStep();
-
+            FinishBoosted();
         }
         else
         {
@@ -84,8 +89,9 @@
 
             if (!string.IsNullOrEmpty(BuildingAssetID))
             {
-                // Disabled here and enabled again in HandleWindowHide.
+                // Disabled until the collectable is picked; CompleteStep enables it again.
                 master.DisableBuilding(BuildingAssetID);
+                isBuildingDisabled = true;
             }
 
         }
@@ -100,11 +106,11 @@
         {
             master.EnableBuilding(BuildingAssetID);
         }
+        // A frame closed right after opening must not lock the controls any more.
+        CancelInvoke("OnWindowShow");
         if (!wasWindowHidden)
         {
-            var dialog = master.CreateTutorialStep<TutorialStepNextMayorDialoge>(this.transform);
-            // The dialog starts 0.1 seconds later through DelayedMethod.
-            StartCoroutine(DelayedMethod(() => { dialog.StartStep(); }, 0.1f));
+            hideDialogStart = StartCoroutine(PlayHideDialog());
             wasWindowHidden = true;
         }
 
@@ -114,28 +120,67 @@
     {
         FocusedFrame.OnFrameShow -= HandleWindowShow;
         FocusedFrame.OnFrameHide += HandleWindowHide;
-        // Called by name after 0.1 seconds, so renaming OnWindowShow silently stops it.
+        // Called and cancelled by name, so renaming OnWindowShow silently breaks both.
         Invoke("OnWindowShow", 0.1f);
     }
 
     void OnWindowShow()
     {
-        // Only the boost button stays selectable while the frame is open.
+        // Only the boost button stays selectable while the frame is open during production.
         master.SetSelectableSolo(BoostButton.ButtonComponent);
         Singleton<GUIController>.Instance.backgroundCloseButton.interactable = true;
     }
 
-    System.Collections.IEnumerator DelayedMethod(UnityEngine.Events.UnityAction method, float time)
+    /// <summary>
+    /// Plays the dialog of the first hide after 0.1 seconds, unless FinishBoosted stops it before.
+    /// </summary>
+    System.Collections.IEnumerator PlayHideDialog()
     {
-        yield return new UnityEngine.WaitForSeconds(time);
-        method();
+        yield return new UnityEngine.WaitForSeconds(0.1f);
+        hideDialogStart = null;
+        var dialog = master.CreateTutorialStep<TutorialStepNextMayorDialoge>(this.transform);
+        dialog.StartStep();
+    }
+
+    /// <summary>
+    /// Skips the dialogs that were not played, out of one for the first hide and one for the
+    /// finish, and completes the step.
+    /// </summary>
+    void FinishBoosted()
+    {
+        bool wasHideDialogPlayed = wasWindowHidden;
+        if (hideDialogStart != null)
+        {
+            // The frame was hidden just now and its dialog is still waiting, so it is skipped too.
+            StopCoroutine(hideDialogStart);
+            hideDialogStart = null;
+            wasHideDialogPlayed = false;
+        }
+        if (!wasHideDialogPlayed)
+        {
+            master.MayorController.SkipDialog();
+        }
+        master.MayorController.SkipDialog();
+        CompleteStep();
+    }
+
+    void StopFrameReactions()
+    {
+        // Both handlers are removed because either one may be subscribed at this point.
+        FocusedFrame.OnFrameHide -= HandleWindowHide;
+        FocusedFrame.OnFrameShow -= HandleWindowShow;
+        CancelInvoke("OnWindowShow");
     }
 
     public override void CompleteStep()
     {
-        // Both handlers are removed because either one may be subscribed at this point.
-        FocusedFrame.OnFrameHide -= HandleWindowHide;
-        FocusedFrame.OnFrameShow -= HandleWindowShow;
+        StopFrameReactions();
+        if (isBuildingDisabled)
+        {
+            // Before the base call, so that whatever follows this step has the last word.
+            isBuildingDisabled = false;
+            master.EnableBuilding(BuildingAssetID);
+        }
         base.CompleteStep();
     }
 }
